The map squad panel can show input prompts for actions the player cannot take. In free look mode the engage button disappears but its prompt icon stays, a squad with no adversary still shows the inspect prompt, and hiding all buttons leaves both icons up. The prompts also update only when the input scheme is re-evaluated, not on refresh.

Each prompt should appear only when its action is offered, and stay correct after every refresh. The panel should also work without an input listener: no prompts, and both buttons following the same rules minus the scheme check.

The panel offers two actions, engage and inspect, and each one has two visual parts: an on-screen NavigableButton and an Image that shows the platform sprite for the input action. The two parts follow different rules today. The buttons take account of hideAllButtons, free look mode, the adversary and the input scheme. The prompt images take account of one thing only, whether the sprite is null.

That difference is the defect. In OnInputSchemeChanged, engageSquadInputButton is activated whenever its sprite is not null, and isFreeLookMode is never consulted. A few lines further down, engageSquadButton is hidden in free look mode. So the panel can hide the button and still tell the player which input engages the squad, although OnConfirm returns early in that mode. The inspect prompt has the same gap: the button needs an adversary, the icon does not.

Timing makes it worse. Refresh recomputes both buttons but does not touch the prompts, so even a correct rule inside OnInputSchemeChanged would go stale as soon as the panel is configured for a different squad or switches in or out of free look. Whatever I write has to run from both paths.

A concrete case: the scheme is something other than KeyboardMouse, the listener has a sprite for executeAction, hideAllButtons is false and isFreeLookMode is true. Under the present lines the engage button gets SetVisible(false), because !isFreeLookMode is false, while the prompt gets SetActive(true), because its sprite is not null. Under the new lines availability is false for the whole action, so the button gets SetVisible(false) and the prompt gets SetActive(false).

A second case: the same scheme, free look off, and a squad whose Adversary is null. Today the inspect button is hidden and the inspect icon is active if a sprite exists. With the new rule both are off. When the panel is then given a squad that does have an adversary, Refresh brings both back without waiting for the scheme to change.

The listener is the other weak spot. Refresh reads inputListener.CurrentInputScheme directly, so with no listener, hideAllButtons false and free look off, an assigned engage button makes it throw a NullReferenceException. HideAllButtons does handle a missing listener, but only for the engage button; the inspect button keeps whatever state it had. That is three places with three slightly different versions of one decision.

I could add the missing conditions to the two SetActive calls and copy the prompt code into Refresh. That would fix the symptom and leave the same boolean expressions repeated across three methods, which is how the versions drifted apart to begin with. I prefer to state each rule once: CanEngageSquad is true outside free look mode, CanInspectSquad is true when the squad has an adversary, and UsesOnScreenButtons covers the scheme. RefreshActions then applies them to both actions through one helper, and Refresh, HideAllButtons and OnInputSchemeChanged all call it.

The scheme check has to stay with the button and not spread to the prompt. Under KeyboardMouse the on-screen buttons are hidden, yet the icons can still be active today, and that is when a key hint is most useful. So the helper first works out whether the action is offered at all, from availability and hideAllButtons, and only the button adds the scheme condition. The prompt adds its own condition, that a sprite exists, which is the check it already has.

Without a listener I let UsesOnScreenButtons be true. That matches what HideAllButtons already does for engage in that situation, where it skips the scheme check, and it extends the same treatment to inspect. The prompts go the other way: with nothing to resolve an action name into a sprite, an icon could only show something left over, so the sprite is set to null and the image is deactivated.

The squad preview controller is the caller I have to keep in mind, because it calls HideAllButtons(true) and then Configure with free look set to false. Its buttons stay hidden, since hideAllButtons still wins over everything else. What changes for it is that the prompt icons are now switched off too, which is what I would expect from a call with that name. HideAllButtons can also run before a squad is set, so CanInspectSquad has to keep the Squad?.Adversary form that the scheme handler uses now.

OnConfirm should read CanEngageSquad in place of the raw flag, so that the button, the prompt, the description and the input all answer to one rule. I deliberately do not make confirm depend on hideAllButtons. Today hiding the buttons does not stop confirm from engaging, and changing that would be a decision about gameplay input, not about prompts. I will say so in the comments, because someone reading the shared rule could easily assume otherwise.

Inspect has no such gate here. Free look does not hide the inspect button at present, and looking at a squad's details fits a mode meant for looking, so its prompt should likewise remain in free look when there is an adversary. The key press for the inspect action is probably handled by whoever passes inspectSquadAction in; it still has to be checked that this handler also ignores squads without an adversary, but that lies outside this panel.

Two comments become false and need to change with the code. The header says that SetInputListener is expected to run before Refresh, which no longer holds, and that only button visibility depends on the shared flags. The summary on isFreeLookMode lists the button and the description but not the prompt. The null checks on the serialized buttons and images stay, since they allow a prefab to leave any of them unassigned, and the description keeps its behaviour-type conditions exactly as they are.

A test should pin down the combinations, not the helper. With a sprite available and a controller scheme, free look must hide the engage button and icon together, and leaving free look followed by a refresh must restore both. A squad without an adversary must show neither part of inspect. KeyboardMouse must hide the buttons and keep the icons. HideAllButtons(true) must turn off all four, and HideAllButtons(false) must bring back only what is available. Finally, a refresh with no listener must complete without throwing, show the available buttons and leave both icons inactive.

@@ -2,11 +2,11 @@
  * Shows a floating info panel for a map squad: the adversary or leader portrait, name, class, rank
  * and personality badges, plus engage and inspect buttons. Configure stores the squad, places the
  * panel, computes the squad's behaviour summary, previews its movement path on the map and then
- * calls Refresh. Refresh reads the input listener's scheme whenever a button is assigned, so
- * SetInputListener is expected to run first. Button visibility depends on the shared
- * hideAllButtons and isFreeLookMode flags and on the input scheme, and both Refresh and
- * OnInputSchemeChanged recompute it. Showing subscribes confirm and button handlers, and hiding
- * removes them.
+ * calls Refresh. The engage and inspect actions each have an on-screen button and an input prompt.
+ * RefreshActions decides both from the same availability rules, and Refresh, HideAllButtons and
+ * OnInputSchemeChanged all go through it. Without an input listener the prompts stay hidden and
+ * the buttons skip the input scheme check. Showing subscribes confirm and button handlers, and
+ * hiding removes them.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -54,8 +54,8 @@
         private string inspectSquadAction = null;
 
         /// <summary>
-        /// When set, the panel is for looking only: confirm input is ignored, and the engage button
-        /// and description stay hidden.
+        /// When set, the panel is for looking only: confirm input is ignored, and the engage button,
+        /// prompt and description stay hidden.
         /// </summary>
         private bool isFreeLookMode = false;
 
@@ -64,7 +64,30 @@
         /// pick up changes in the squad's behaviour.
         /// </summary>
         private Squad.BehaviourSummary behaviourSummary;
+
+        /// <summary>
+        /// Hides the on-screen buttons and their prompts. This is presentation only: confirm input
+        /// still engages the squad while it is set.
+        /// </summary>
         private bool hideAllButtons;
+
+        /// <summary>
+        /// Whether the squad may be engaged from this panel. The engage button, prompt and
+        /// description and the confirm input all follow this rule.
+        /// </summary>
+        private bool CanEngageSquad => !isFreeLookMode;
+
+        /// <summary>
+        /// Whether there is an adversary to inspect. Squad is null-checked because the actions can
+        /// be refreshed before any Configure.
+        /// </summary>
+        private bool CanInspectSquad => Squad?.Adversary != null;
+
+        /// <summary>
+        /// On-screen buttons are hidden under keyboard and mouse. Without a listener there is no
+        /// scheme to check, so they are allowed.
+        /// </summary>
+        private bool UsesOnScreenButtons => inputListener == null || inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse;
 
         public event Action OnShowSquadDetails = () => { };
 
@@ -172,15 +195,7 @@
             {
                 // The description shows only outside free look mode and when the behaviour summary
                 // is neither AttackPlayer nor Patrolling.
-                engageSquadDescriptionRoot.SetActive(!isFreeLookMode && behaviourSummary.type != Squad.BehaviourSummary.Type.AttackPlayer && behaviourSummary.type != Squad.BehaviourSummary.Type.Patrolling);
-            }
-
-            if (engageSquadButton != null)
-            {
-                // On-screen buttons are hidden under keyboard and mouse. Under any other scheme,
-                // engage needs free look off and buttons not hidden, while inspect needs an
-                // adversary.
-                engageSquadButton.SetVisible(!hideAllButtons && !isFreeLookMode && inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
+                engageSquadDescriptionRoot.SetActive(CanEngageSquad && behaviourSummary.type != Squad.BehaviourSummary.Type.AttackPlayer && behaviourSummary.type != Squad.BehaviourSummary.Type.Patrolling);
             }
 
             if(engageSquadText != null)
@@ -188,28 +203,15 @@
                 engageSquadText.text = Squad.EngageLabel;
             }
 
-            if (inspectSquadButton != null)
-            {
-                inspectSquadButton.SetVisible(!hideAllButtons && (Squad.Adversary != null) && inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
-            }
+            // The squad or free look mode may have changed, so the prompts are recomputed here
+            // together with the buttons.
+            RefreshActions();
         }
 
         public void HideAllButtons(bool doHide)
         {
             hideAllButtons = doHide;
-            // With a listener, the scheme handler recomputes both buttons and their prompts.
-            // Without one, only the engage button is updated, and it skips the scheme check.
-            if(inputListener != null)
-            {
-                OnInputSchemeChanged(inputListener.CurrentInputScheme);
-            }
-            else
-            {
-                if (engageSquadButton != null)
-                {
-                    engageSquadButton.SetVisible(!hideAllButtons && !isFreeLookMode);
-                }
-            }
+            RefreshActions();
         }
 
         protected override void ShowInternal(float time = -1f)
@@ -287,9 +289,9 @@
 
         private void OnConfirm()
         {
-            // Confirm does nothing while the map controller is busy or the panel is in free look
-            // mode.
-            if (MapController.IsBusy || isFreeLookMode)
+            // Confirm does nothing while the map controller is busy or the squad cannot be engaged
+            // from this panel. Hidden buttons alone do not block it.
+            if (MapController.IsBusy || !CanEngageSquad)
             {
                 return;
             }
@@ -299,38 +301,35 @@
 
         private void OnInputSchemeChanged(ControllerSupport.GameInputScheme inputScheme)
         {
-            if (engageSquadInputButton != null)
-            {
-                engageSquadInputButton.sprite = inputListener.GetPlatformSpriteForInputAction(executeAction);
-            }
-
-            if (inspectSquadInputButton != null)
-            {
-                inspectSquadInputButton.sprite = inputListener.GetPlatformSpriteForInputAction(inspectSquadAction);
-            }
-
-            // Each prompt icon is hidden when the listener has no sprite for its action under the
-            // current scheme.
-            if (engageSquadInputButton != null)
-            {
-                engageSquadInputButton.gameObject.SetActive(engageSquadInputButton.sprite != null);
-            }
-
-            if (inspectSquadInputButton != null)
-            {
-                inspectSquadInputButton.gameObject.SetActive(inspectSquadInputButton.sprite != null);
-            }
-
-            if (engageSquadButton != null)
-            {
-                engageSquadButton.SetVisible(!hideAllButtons && !isFreeLookMode && inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
-            }
-
-            if (inspectSquadButton != null)
-            {
-                // Squad is null-checked here because this handler can run from SetInputListener
-                // before any Configure.
-                inspectSquadButton.SetVisible(!hideAllButtons && (Squad?.Adversary != null) && inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse);
+            RefreshActions();
+        }
+
+        private void RefreshActions()
+        {
+            RefreshAction(engageSquadButton, engageSquadInputButton, executeAction, CanEngageSquad);
+            RefreshAction(inspectSquadButton, inspectSquadInputButton, inspectSquadAction, CanInspectSquad);
+        }
+
+        /// <summary>
+        /// Updates the on-screen button and the input prompt of one action. Either may be missing
+        /// from the prefab.
+        /// </summary>
+        private void RefreshAction(NavigableButton button, Image inputPrompt, string inputAction, bool isAvailable)
+        {
+            bool isOffered = isAvailable && !hideAllButtons;
+
+            if (button != null)
+            {
+                button.SetVisible(isOffered && UsesOnScreenButtons);
+            }
+
+            if (inputPrompt != null)
+            {
+                // The prompt ignores the on-screen button rule, so keyboard and mouse players still
+                // see which key to press. It is hidden when there is no sprite for the action under
+                // the current scheme, or no listener to supply one.
+                inputPrompt.sprite = inputListener != null ? inputListener.GetPlatformSpriteForInputAction(inputAction) : null;
+                inputPrompt.gameObject.SetActive(isOffered && inputPrompt.sprite != null);
             }
         }
     }
